Pressing OK in the assignment-rule dialog writes the chosen object kind, value kind and craft into the caller's rule before it converts formula and conditions. If either conversion fails, the caller's rule is left half changed and the error escapes the click unhandled. There is also no way to check a formula before saving, and a cost element that cannot be found makes OK silently do nothing.

OK should convert both texts before touching the rule. A failure should be reported, and the dialog should stay open on the faulty box. A separate check should show how both texts read back without saving. A missing cost element should be reported.

Today btnOk_Click first insists on an object kind and a value kind. It then looks up the cost element by the rule's CostName. After that it writes straight into costAssign: ObjectKindId, ObjectKind, ValueKindId, ValueKind and CraftId. Only then does it call ArCalcExpression.TextToDBFormula twice, once for the trimmed formula text and once for the conditions, and assign the results to Formula and Conditions. Last it inserts or updates the rule through the cost element and sets DialogResult.

The header comment promises that the passed object is changed only when OK gets past both checks. That holds only as long as neither conversion throws. TextToDBFormula resolves names in the typed text against the chosen object kind, so mistyped or unknown names are probably a normal source of failure there. If it throws, five fields of the caller's rule already carry new values while Formula and Conditions carry the old ones. The exception then leaves the click handler unhandled.

The caller creates the dialog in a using block and hands over its own rule object. So whatever the caller does after such a failure, it holds a rule whose object kind may no longer match its formula. That is the real weakness. The other fields are written before the one step most likely to fail.

The second gap is smaller but of the same kind. When GetCostElementByName returns null, OK just returns. The comment says so plainly: no message, nothing changed, dialog still open. To the user it looks as if the button does not work.

The third gap is feedback. The formula is typed as text and stored in database syntax. The only moment the conversion happens is OK, which also saves. A user who wants to know whether "Länge * 2" resolves against the chosen kind has to save and reopen the dialog to see what came back through DBFormulaToText.

I want OK to do all the fallible work before it writes anything. Both texts are converted into locals first. Only when both succeed are the ids, names, craft, formula and conditions assigned. Then comes the insert or update, exactly as now. Moving only the two conversion lines above the assignments would be enough for the ordering. But the conversion also needs to be reported in a friendly way, and the same conversion is needed by a check button. So I put it in one private helper, TryConvert. It takes the text box, a caption for messages, the object kind and an out string. Inside, it trims the box text and calls TextToDBFormula exactly as OK does today. If that throws, it shows the caption and the exception message through MessageControl.ShowInformation, puts the focus on the box and returns false.

Catching Exception broadly is deliberate. I do not know which exception types the conversion uses, and I do not want to guess them. The handler does nothing but report the message and keep the dialog open.

The out parameter is typed string. Formula and Conditions receive the result of TextToDBFormula today, and DBFormulaToText is fed from them, so the result is probably a string. That still has to hold when this compiles. The two TryConvert calls are chained with a short-circuit or. If the formula fails, the conditions are not converted, so only one message appears, and the focus lands in the formula box. When the expression is false, both calls have run and both locals are definitely assigned, so the assignments after it compile.

For the missing cost element I keep the order: the lookup still comes before the conversion. The silent return becomes a message naming the cost element that was not found, and the dialog stays open as before. Callers notice only the message; no field is written in that case, same as now.

The check is a new button, "Prüfen", placed at the left of the button row at the same height and size as OK and Cancel. It has no DialogResult, so clicking it never closes the dialog. Its handler needs an object kind, because names resolve against it. Without one it asks for an object kind with the same wording style as OK's prompt. With one, it runs the two TryConvert calls. On success it shows both results turned back through DBFormulaToText. That is the text the dialog would show when opened again, so the user can compare it with what was typed. The check never touches costAssign and never calls the cost element. The value kind is not required for it, because the conversion does not use it.

I considered checking automatically while typing, or when a text box loses focus. That would pop messages in the middle of editing, and it would run against an object kind the user may still be about to change. An explicit button plus the check inside OK keeps the behaviour predictable. I also keep the existing OK prompt, "Bitte Objektart und Wertart wählen.", unchanged, along with the insert-versus-update rule on Id 0 and the DialogResult handling.

Two examples. Take a rule with an existing id and a formula whose conversion throws, and suppose the user switches the object kind before pressing OK. Today ObjectKindId, ObjectKind, ValueKindId, ValueKind and CraftId already hold the new choices when the exception leaves the handler; Formula and Conditions keep the old database text, and nothing is stored. With the change, TryConvert catches the failure and shows "Formel: " followed by the exception message. The focus goes to the formula box, every field of costAssign keeps its old value, and the dialog stays open. Second example: a rule whose CostName has no cost element. Today OK does nothing visible. Afterwards it shows "Kostenelement" with that name and "nicht gefunden.", and still changes nothing.

Comments have to follow. The header comment describes the old guarantee and gets the new ordering and the check button. The class summary mentions the check. The summary on costAssign says btnOk_Click overwrites fields in place; that stays true but now happens only after the conversions. The comment at the cost-element lookup, which spells out the silent return, has to go. The comment above the formula assignment now refers to the converted locals.

A test should open the dialog on a rule with a known object kind and put text into the formula box that makes the conversion fail. Clicking OK should then leave every field of the rule untouched, leave DialogResult unset and leave the form open. A second case should click the check button on valid text and assert that Formula and Conditions of the rule are unchanged afterwards. A third should use a CostName without a cost element and confirm that nothing is written.

@@ -4,8 +4,10 @@
  * The object-kind list drives the value-kind list: each change of object kind refills the value
  * kinds from the new kind and keeps the earlier choice only if the new kind still has it. Formula
  * and conditions are shown through ArCalcExpression.DBFormulaToText and converted back on OK
- * against the chosen object kind. The passed object is changed only when OK gets past both checks
- * in btnOk_Click.
+ * against the chosen object kind. OK converts formula and conditions before it writes anything, so
+ * the passed object is changed only when OK gets past all its checks in btnOk_Click; a conversion
+ * that fails is reported and leaves the dialog open on that box. Prüfen runs the same conversion
+ * without saving and shows how both texts read back.
  */
 using System;
 using System.Drawing;
@@ -23,12 +25,13 @@
     /// <summary>
     /// Edits a cost assignment rule of a cost element: object kind, value kind, craft, formula and
     /// conditions (as text, stored in database syntax). OK stores a new rule (id 0) or the changed one.
+    /// Prüfen shows how formula and conditions read back after conversion, without storing anything.
     /// </summary>
     public class CostAssignDlg : FormDialog
     {
         /// <summary>
-        /// The caller's own rule object; btnOk_Click overwrites its fields in place, so the caller
-        /// sees the new values through its reference.
+        /// The caller's own rule object; once formula and conditions have converted, btnOk_Click
+        /// overwrites its fields in place, so the caller sees the new values through its reference.
         /// </summary>
         private readonly CostAssignMod costAssign;
         /// <summary>
@@ -66,6 +69,10 @@
             var btnOk = new ControlButton { Text = "CAD#255#OK", Location = new Point(276, 190), Size = new Size(112, 30) };
             btnOk.Click += btnOk_Click;
             var btnCancel = new ControlButton { Text = "CAD#333#Abbrechen", DialogResult = DialogResult.Cancel, Location = new Point(396, 190), Size = new Size(112, 30) };
+            // Prüfen has no DialogResult either: it only converts and reports, the dialog stays open.
+            var btnCheck = new ControlButton { Text = "Prüfen", Location = new Point(12, 190), Size = new Size(112, 30) };
+            btnCheck.Click += btnCheck_Click;
+            Controls.Add(btnCheck);
             Controls.Add(btnOk);
             Controls.Add(btnCancel);
             AcceptButton = btnOk;
@@ -105,6 +112,49 @@
                 cbxValueKind.SelectedItem = selected;
         }
 
+        /// <summary>
+        /// Converts formula and conditions against the chosen object kind, as OK would, and shows
+        /// how the stored text reads back; the rule itself stays untouched.
+        /// </summary>
+        private void btnCheck_Click(object sender, EventArgs e)
+        {
+            // Names in the formula resolve against the object kind, so nothing can be checked
+            // before one is chosen.
+            if (!(cbxObjectKind.SelectedItem is CadObjectKindMod objectKind))
+            {
+                MessageControl.ShowInformation("Bitte Objektart wählen.");
+                return;
+            }
+            if (!TryConvert(tbFormula, "Formel", objectKind, out string formula)
+                || !TryConvert(tbConditions, "Bedingungen", objectKind, out string conditions))
+                return;
+            // The read-back text is what the dialog would show on the next opening, so the user
+            // can compare it with what was typed.
+            MessageControl.ShowInformation(
+                "Formel: " + ArCalcExpression.DBFormulaToText(formula) + Environment.NewLine +
+                "Bedingungen: " + ArCalcExpression.DBFormulaToText(conditions));
+        }
+
+        /// <summary>
+        /// Converts the trimmed text of one box against the object kind. A conversion that throws
+        /// is reported with the caption, the box gets the focus and false is returned.
+        /// </summary>
+        private bool TryConvert(ControlTextBox box, string caption, CadObjectKindMod objectKind, out string dbText)
+        {
+            try
+            {
+                dbText = ArCalcExpression.TextToDBFormula(box.Text.Trim(), objectKind);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                dbText = null;
+                MessageControl.ShowInformation($"{caption}: {ex.Message}");
+                box.Focus();
+                return false;
+            }
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             // Only object kind and value kind are required; craft, formula and conditions may be
@@ -114,10 +164,17 @@
                 MessageControl.ShowInformation("Bitte Objektart und Wertart wählen.");
                 return;
             }
-            // If no cost element has this name, the click does nothing: no message, nothing
-            // changed, dialog still open.
+            // If no cost element has this name, nothing is changed and the dialog stays open.
             CostElementMod costElement = CostElementBroker.GetCostElementByName(costAssign.CostName);
             if (costElement == null)
+            {
+                MessageControl.ShowInformation($"Kostenelement {costAssign.CostName} nicht gefunden.");
+                return;
+            }
+            // Formula and conditions are converted first, into locals; if either fails, the rule
+            // keeps all its old values and the dialog stays open on the offending box.
+            if (!TryConvert(tbFormula, "Formel", objectKind, out string formula)
+                || !TryConvert(tbConditions, "Bedingungen", objectKind, out string conditions))
                 return;
             // Ids and names are both written so the rule's stored names match the chosen items.
             costAssign.ObjectKindId = objectKind.Id;
@@ -126,10 +183,9 @@
             costAssign.ValueKind = valueKind.Name;
             // The empty entry is a string, so the cast gives null and the craft id becomes 0.
             costAssign.CraftId = (cbxCraft.SelectedItem as CadCraftMod)?.Id ?? 0;
-            // Text is trimmed and converted against the chosen object kind, so names in the
-            // formula resolve against that kind.
-            costAssign.Formula = ArCalcExpression.TextToDBFormula(tbFormula.Text.Trim(), objectKind);
-            costAssign.Conditions = ArCalcExpression.TextToDBFormula(tbConditions.Text.Trim(), objectKind);
+            // The texts converted above, trimmed and resolved against the chosen object kind.
+            costAssign.Formula = formula;
+            costAssign.Conditions = conditions;
             // Id 0 marks a rule not yet stored: it is inserted; any other id updates the stored
             // rule.
             if (costAssign.Id == 0)
